The depth bias that the wireframe lines get in the resolve pass is fixed at 0.01 for every instance and every frame. In depth-tested mode that bias is what keeps a line from fighting with the surface it outlines. One fixed value cannot suit every scene scale or depth range: some views need more to avoid flicker, others less so lines do not show through nearby geometry. Callers should be able to choose the bias per instance, change it later, and override it for a single recorded frame. Bad values should be rejected early, and existing callers must behave exactly as they do now.

Today `WireframeResolve` sets up three render-graph passes. The resolve pass draws the lines into the caller's colour and depth buffers. In `executeResolve` it fills `resolveProperties` and sets `_WireframeLineDepthBias` from a private constant, `LineDepthBias = 0.01f`. No caller can influence that number. It is the same for the depth-tested instance, built with `new WireframeResolve(false)`, and for the on-top instance, built with `new WireframeResolve(true)`.

The depth-tested instance compares against `depthTarget` with `LessEqual`. A line drawn on a surface has almost the same depth as that surface, so the bias decides whether the line wins or flickers. The right amount depends on the scene's scale and on how much depth precision the camera has. A hard-coded constant is a guess that only holds for one setup.

For the on-top instance the test is `Always`, so the bias never decides visibility there. It still shapes the depth value the lines leave in `depthTarget` after the clear to 1, and later draws see that value. So the option makes sense for both modes. I will pass the value through in both cases and will not special-case `onTop`.

I want three levels of control, all resting on one stored value. A constructor overload `WireframeResolve(bool onTop, float lineDepthBias)` sets the per-instance default. The existing `WireframeResolve(bool onTop)` chains to it with the old 0.01. A public property `lineDepthBias` reads or replaces that default later; it is lowerCamel to match the file's `record` and field naming. The third level is an optional trailing parameter on `record`, `float? lineDepthBiasOverride = null`, for one frame's pass only. `PipeVisionRenderPass` calls `new WireframeResolve(false)`, `new WireframeResolve(true)` and `record(renderGraph, "PipeVision wireframe", ...)` with the current arguments. Those calls still compile and still resolve to a bias of 0.01.

I rename the constant to `DefaultLineDepthBias`. It is private, so no other file depends on the old name. It also makes clear the value is now only the fallback.

I have to choose between reading the bias at execution time and capturing it at record time. The file already has the right pattern for this: `ResolvePassData` carries `lineRadius` and `clearDepth`, which are decided when `record` runs, and `executeResolve` reads them only from `data`. I will add a `lineDepthBias` field to `ResolvePassData` and fill it in `record` alongside `data.clearDepth = onTop`. Then `executeResolve` will set the shader float from `data.lineDepthBias`.

Because of this, changing the property between `record` and graph execution does not alter a pass already recorded. Two `record` calls with different overrides in one frame also each keep their own value. If I read `depthBias` directly inside `executeResolve`, an override could not work at all, since the override exists only for the duration of `record`.

There is a second reason to keep the bias in pass data rather than on the material. The constructor writes `_ZTest` into the material because that feeds render state. The bias is an ordinary shader float and already travels in `resolveProperties`, like every other per-draw value. `material.SetFloat` would make the bias shared and mutable across recorded passes, which is exactly the problem capturing avoids.

The comment above the two property blocks says each pass sets every value it uses before drawing. That stays true, since `executeResolve` still sets the bias on every call, just from `data` now. No comment becomes false except the constant's role, and I give it its own summary.

Validation goes in one private static helper, `checkLineDepthBias(value, paramName)`. It throws `ArgumentOutOfRangeException` for NaN, either infinity, or a negative number, and otherwise returns the value, so each call site stays a single expression. The constructor, the property setter and `record` all use it, passing the right parameter name through `nameof`. In `record` I resolve the bias as the very first statement, before any texture is created. A bad override then fails before anything is added to the graph, instead of leaving half a set of textures behind.

I reject negatives because a negative bias pushes lines behind the surfaces they outline, which defeats the purpose of the depth-tested mode. A NaN bias would make the depth comparison unpredictable per pixel, so it is better as an immediate exception than as a silent visual fault. Zero stays allowed, because a caller may legitimately want no bias at all.

Here are two examples. Under the present lines, `new WireframeResolve(false)` followed by `record(..., 3f, drawIds)` sends `_WireframeLineRadius = 1.5` and `_WireframeLineDepthBias = 0.01`. Under the new lines the same calls send exactly 1.5 and 0.01. With `new WireframeResolve(false, 0.002f)` the resolve pass gets 0.002 every frame. If one frame calls `record(..., 3f, drawIds, 0.05f)`, that frame's resolve pass gets 0.05, and the next plain `record` goes back to 0.002.

Setting `lineDepthBias = -1f` throws `ArgumentOutOfRangeException` naming `value`, and the stored bias stays 0.002. Passing `float.NaN` as the override throws naming `lineDepthBiasOverride`, before any texture handle is created.

Tests should cover the following. The one-argument constructor yields a `lineDepthBias` of 0.01. The two-argument constructor stores what it is given and rejects -0.001, NaN and positive infinity. The property setter leaves the old value in place when it throws. Zero is accepted everywhere. At the render level, a recorded resolve pass should carry the override when one is given and the instance value otherwise. A bias changed after `record` but before execution should not change what that pass's `ResolvePassData` holds.

@@ -17,26 +17,63 @@
     private static readonly int sizeShaderId = Shader.PropertyToID("_WireframeSize");
     private static readonly int zTestShaderId = Shader.PropertyToID("_ZTest");
 
-    private const float LineDepthBias = 0.01f;
+    /// <summary>
+    /// The bias used when the constructor is not given one. It is handed to the resolve shader as
+    /// _WireframeLineDepthBias.
+    /// </summary>
+    private const float DefaultLineDepthBias = 0.01f;
 
     private readonly Material material;
     private readonly bool onTop;
     /// <summary>
+    /// The bias used by record when it is not given an override. It is always finite and not
+    /// negative.
+    /// </summary>
+    private float depthBias;
+    /// <summary>
     /// Each pass sets every value it uses before drawing, so these blocks can be reused on every
     /// frame.
     /// </summary>
     private readonly MaterialPropertyBlock edgeProperties = new MaterialPropertyBlock();
     private readonly MaterialPropertyBlock resolveProperties = new MaterialPropertyBlock();
 
-    public WireframeResolve(bool onTop) {
+    public WireframeResolve(bool onTop) : this(onTop, DefaultLineDepthBias) {
+    }
+
+    /// <summary>
+    /// Like the single-argument constructor, but with the depth bias that the lines get in the
+    /// resolve pass. It must be finite and zero or more.
+    /// </summary>
+    public WireframeResolve(bool onTop, float lineDepthBias) {
         this.onTop = onTop;
+        depthBias = checkLineDepthBias(lineDepthBias, nameof(lineDepthBias));
         material = new Material(Shader.Find("Custom/WireframeEdges"));
         // When onTop is set, the lines ignore the depth already in depthTarget. Otherwise they
         // only pass where they are nearer or equal.
         material.SetFloat(zTestShaderId, onTop ? (float)CompareFunction.Always : (float)CompareFunction.LessEqual);
     }
 
-    public void record(RenderGraph renderGraph, string name, TextureHandle renderBuffer, TextureHandle depthTarget, int width, int height, float lineWidthInPx, Action<RasterGraphContext> drawIds) {
+    /// <summary>
+    /// The depth bias given to the lines in the resolve pass when record is not given its own.
+    /// Changing it affects passes recorded after the change; passes already recorded keep the
+    /// value they were recorded with.
+    /// </summary>
+    public float lineDepthBias {
+        get { return depthBias; }
+        set { depthBias = checkLineDepthBias(value, nameof(value)); }
+    }
+
+    /// <summary>
+    /// Records the ids, edges and resolve passes. When lineDepthBiasOverride is given, it replaces
+    /// lineDepthBias for this recording only.
+    /// </summary>
+    public void record(RenderGraph renderGraph, string name, TextureHandle renderBuffer, TextureHandle depthTarget, int width, int height, float lineWidthInPx, Action<RasterGraphContext> drawIds, float? lineDepthBiasOverride = null) {
+        // The bias is settled before any texture is created, so a bad override adds nothing to
+        // the graph.
+        float bias = lineDepthBiasOverride.HasValue
+            ? checkLineDepthBias(lineDepthBiasOverride.Value, nameof(lineDepthBiasOverride))
+            : depthBias;
+
         // The id targets are cleared to zero, so pixels that nothing draws into read as all zeros.
         TextureDesc idDesc = new TextureDesc(width, height, false, false) {
             format = GraphicsFormat.R32G32B32A32_UInt,
@@ -105,6 +142,8 @@
             // A line width is turned into a radius: 3 px gives 1.5.
             data.lineRadius = lineWidthInPx * 0.5f;
             data.clearDepth = onTop;
+            // The bias is captured now, so later changes to lineDepthBias do not reach this pass.
+            data.lineDepthBias = bias;
 
             builder.UseTexture(in idA);
             builder.UseTexture(in idB);
@@ -141,9 +180,16 @@
         resolveProperties.SetTexture(edgeDepthShaderId, data.edgeDepth);
         resolveProperties.SetVector(sizeShaderId, data.size);
         resolveProperties.SetFloat(lineRadiusShaderId, data.lineRadius);
-        resolveProperties.SetFloat(lineDepthBiasShaderId, LineDepthBias);
+        resolveProperties.SetFloat(lineDepthBiasShaderId, data.lineDepthBias);
 
         context.cmd.DrawProcedural(Matrix4x4.identity, material, 1, MeshTopology.Triangles, 3, properties: resolveProperties);
+    }
+
+    private static float checkLineDepthBias(float value, string paramName) {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+            throw new ArgumentOutOfRangeException(paramName, value, "The line depth bias must be a finite value of zero or more.");
+        }
+        return value;
     }
 
     public void Dispose() {
@@ -169,5 +215,6 @@
         public Vector2 size;
         public float lineRadius;
         public bool clearDepth;
+        public float lineDepthBias;
     }
 }
